Looking up a role's model or icon by title crashes for heroes whose Male value is not 1 when the title's table text holds a single name with no ':' in it. Such a title should give every hero that one name, so the icon and model views keep working.

Both title lookups split a table text on ':' and choose a part by the hero's Male value: index 0 when it is 1, index 1 otherwise. The only check before indexing is that the array's Length is above 0. Split on a string always returns at least one element, so that check never fails and the inner branches returning "Model1000" and "HeroIcon1000" can never run. Nothing checks that a second part exists, which is what the non-male path needs.

With a Model text of "A:B", a hero with Male 1 gets A and any other hero gets B, and that stays so. With a Model text of just "A", Male 1 gives A today, but Male 0 reads index 1 of a one-element array and throws IndexOutOfRangeException. Under the new condition both heroes get A. OfficeIcon behaves the same way in GetRoleIconByTitleID, so both methods need the same correction; fixing one would leave a title whose model loads and whose icon still throws.

I considered raising the check to Length above 1 and letting the existing inner fallback take over. That would change what male heroes get for a single name: they receive A now and would suddenly receive the default. It would also throw away a usable name from the table. Treating a lone part as shared by everyone is the smaller and more sensible reading. The inner fallbacks then have no case left to serve, so they go, while the check for a missing title row stays.

An empty text still splits into one empty string. A Male 1 hero gets that empty string today and will continue to; other heroes will get it too instead of an exception. A test should pin "A:B" and "A" for both Male values, on the model and the icon lookup alike. The battle HUD and the icon manager use the icon lookup, and the league city window uses the model one; their calls need no change. The comment describing the rule has to mention the single-part case.

@@ -474,22 +474,20 @@
 	/// <param name="title">Title.</param>
 	public string GetRoleModelByTitleID(int heroID, int title)
 	{
-		// The Model text is split on ':'; the first part is used when Male is 1, the second
-		// otherwise. For "A:B" the results are A and B. A missing title row yields "Model1000".
+		// The Model text is split on ':'; the first part is used when Male is 1 or when it is the
+		// only part, the second otherwise. For "A:B" the results are A and B, for "A" always A.
+		// A missing title row yields "Model1000".
 		if(DBStore.instance.getCampOfficeRight(title)!=null)
 		{
 			string[] model = DBStore.instance.getCampOfficeRight(title).Model.Split(':');
 			int gender = DBStore.instance.getHero(heroID).Male;
-			if(model.Length>0)
-			{
-				if(gender == 1)
-					return model[0];
-				else
-					return model[1];
+			if(gender == 1 || model.Length == 1)
+			{
+				return model[0];
 			}
 			else
 			{
-				return "Model1000";
+				return model[1];
 			}
 		}
 		else
@@ -510,16 +508,14 @@
 		{
 			string[] icon = DBStore.instance.getCampOfficeRight(title).OfficeIcon.Split(':');
 			int gender = DBStore.instance.getHero(heroID).Male;
-			if(icon.Length>0)
-			{
-				if(gender == 1)
-					return icon[0];
-				else
-					return icon[1];
+			// A text without ':' holds one icon that serves every hero.
+			if(gender == 1 || icon.Length == 1)
+			{
+				return icon[0];
 			}
 			else
 			{
-				return "HeroIcon1000";
+				return icon[1];
 			}
 		}
 		else
